If a lipsync processor is still alive when the LipsyncPlugin is unloaded, the plugin destroys its native instance and frees the library anyway. The processor keeps its native handle. A later Process call from the audio thread, or a Dispose from the UI thread, then calls into a module that is already gone and can crash the process. This happens at shutdown, and in any teardown that unloads the plugin before its components.

Unloading the plugin should first release every processor it handed out that is still live. After that, those processors should behave as disposed: Process returns null and Dispose does nothing.

The plugin has a two-level native lifetime. `CreateLipsync` makes an instance, `CreateLipsyncProcessor` makes processors from that instance, and each processor wrapper holds its own `IntPtr` plus a reference back to the plugin so it can call the bound delegates. `Dispose(bool)` is what `Unload` runs. It checks `disposing && pluginInstance != IntPtr.Zero`, calls `DestroyLipsync`, zeroes the instance and then calls `Interop.FreeLibrary(hModule)`. The processors are never mentioned anywhere in that path.

That is the defect. A processor handed out by `CreateLipsyncProcessor` outlives the teardown unchanged. Its `_processor` field is still non-zero, so `Process` passes its guard and invokes `_plugin.LipsyncProcess`, a delegate over a function pointer into a library that has just been freed. `Processor.Dispose` has the same guard and calls `_plugin.DestroyProcessor` into the same freed module. Even if the module were still mapped, destroying a processor after its owning instance is already destroyed is probably not something the native side tolerates. The component keeps its processor in a field and disposes it from the UI thread. The test suite creates a processor and then calls `plugin.Unload()` without disposing it first. So "processor outlives plugin" is an ordinary sequence, not a corner case.

Take a concrete example. A processor `p` is created, then `Unload()` runs, then the audio thread calls `p.Process(pcm, 960)`. Today `_processor` is still the old handle, the null check passes, and a call goes through a dangling function pointer, most likely an access violation. With the fix, `Unload` has already released `p`, so `_processor` is zero and `Process` returns null, as the doc comment already promises for a disposed processor. A later `p.Dispose()` likewise makes no native call at all.

The fix is for the plugin to track the processors it creates and release the live ones before destroying the instance. That puts processors ahead of the order the class summary already describes: the instance, then the library. I could instead make each processor refuse to run once the plugin is unloaded by having it check `pluginInstance`. That would stop the crash, but it would leak every native processor, and it would still race: the audio thread could pass the check just before the UI thread frees the library. Releasing the processors from the plugin side, under each processor's own lock, solves both problems.

The split inside `Processor` is small. The native destroy now lives in an internal `Release` that takes `_lock`, returns false if the handle is already zero, and otherwise destroys it, zeroes it and returns true. Because it uses the same `_lock` as `Process`, a frame being processed on the audio thread finishes before the plugin tears the processor down. Public `Dispose` calls `Release`, and only if that actually released something does it ask the plugin to forget the processor. That keeps the tracking list from growing when a component swaps processors, which the component does with `Interlocked.Exchange` each time it recreates one.

On the plugin side I need a `List<Processor>` and a lock object guarding it, which means importing `System.Collections.Generic`. `CreateLipsyncProcessor` does its instance check, native creation and list insertion under that lock. A processor created concurrently with `Unload` therefore either lands in the list before teardown takes the snapshot, or sees `pluginInstance` already zero and gets the existing "Lipsync instance is not created." error and a null return. The two error messages and both null returns stay exactly as they are.

`Dispose(bool)` takes the same list lock around its existing body. Inside the existing `disposing && pluginInstance != IntPtr.Zero` branch it first calls `Release` on every tracked processor and clears the list. Then it keeps the old `DestroyLipsync` call, the zeroing and the `FreeLibrary` call in their current order.

I checked the lock ordering for deadlocks. Teardown holds the list lock and then takes each processor's `_lock`. `Processor.Dispose` takes `_lock` inside `Release`, lets it go, and only afterwards takes the list lock in the removal helper, so it never holds both at once. `Process` only ever takes `_lock`. There is no cycle. The teardown loop calls `Release` rather than `Dispose`, so it never re-enters the removal helper while iterating the list, and the list is cleared once after the loop.

Several edge cases behave correctly. Disposing a processor twice makes one native call, then a no-op. Disposing a processor after `Unload` is a no-op because teardown already zeroed its handle. Calling `Unload` twice still hits the `pluginInstance` guard the second time. If `disposing` is false, nothing happens, as before. If the plugin is loaded again after an unload, the list is empty, because teardown cleared it. `Load` itself does not touch processors and needs no change.

The caller-visible differences are intentional and narrow. After `Unload`, an undisposed processor's `Process` returns null instead of calling native code, and its `Dispose` becomes a no-op. Public names and signatures stay as they are: `Processor`, `CreateLipsyncProcessor`, `Process`, `Dispose`, `Load`, `Unload`. The component's exchange-and-dispose line and the test's create-then-unload sequence still compile and behave the same up to the point where they used to reach freed code.

A few comments become false or incomplete and need updating. The class summary should say that live processors are destroyed first. The `Processor` summary should mention that the plugin's unload also takes the lock. The `Process` doc should say null is also returned once the plugin has been unloaded. The `Dispose(bool)` summary should list all three steps. The `CreateLipsyncProcessor` doc should note that the plugin tracks the processor until it is disposed.

A test should load the plugin, create a processor, call `Unload`, and then assert that `Process` on a buffer of 960 samples returns null and that `Dispose` completes without throwing. A second case should dispose the processor before unloading and confirm that unload still succeeds. A third should create two processors, dispose one, unload, and check that the other then reports null from `Process`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CalvaVo.DllImports
@@ -6,7 +7,7 @@
     /// <summary>
     /// Wraps the native LipsyncPlugin library: Load binds its exports and creates one native
     /// instance, each Lipsync component gets its own processor from it, and Unload or Dispose
-    /// destroys the instance and frees the library in that order.
+    /// destroys any processor still live, then the instance, then frees the library in that order.
     /// </summary>
     /// <remarks>
     /// C exports (cdecl):
@@ -47,9 +48,13 @@
         private LipsyncPlugin.DestroyLipsyncProcessorDelegate DestroyProcessor;
         private LipsyncPlugin.LipsyncProcessDelegate LipsyncProcess;
 
-        /// <summary>
-        /// One native processor. Process runs on the audio thread and Dispose on the UI thread,
-        /// so both take the same lock.
+        // Processors created from the current instance and not yet disposed
+        private readonly List<Processor> liveProcessors = new List<Processor>();
+        private readonly object processorsLock = new object();
+
+        /// <summary>
+        /// One native processor. Process runs on the audio thread, Dispose on the UI thread and the
+        /// plugin's Unload may release it from any thread, so all of them take the same lock.
         /// </summary>
         public class Processor : IDisposable
         {
@@ -64,7 +69,8 @@
             }
 
             /// <summary>
-            /// Returns a new viseme frame, or null when the processor has none yet or is disposed.
+            /// Returns a new viseme frame, or null when the processor has none yet, is disposed or
+            /// its plugin has been unloaded.
             /// </summary>
             public float[] Process(short[] pcm, int count)
             {
@@ -80,13 +86,24 @@
 
             public void Dispose()
             {
+                if (Release())
+                    _plugin.RemoveProcessor(this);
+            }
+
+            /// <summary>
+            /// Destroys the native processor if it is still live and returns whether it was. Takes the
+            /// same lock as Process, so a frame being processed finishes before the processor goes.
+            /// </summary>
+            internal bool Release()
+            {
                 lock (_lock)
                 {
                     if (_processor == IntPtr.Zero)
-                        return;
+                        return false;
 
                     _plugin.DestroyProcessor(_processor);
                     _processor = IntPtr.Zero;
+                    return true;
                 }
             }
         }
@@ -97,24 +114,39 @@
 
         /// <summary>
         /// Returns null when the plugin has no native instance or the native call creates no
-        /// processor.
+        /// processor. The plugin keeps track of the processor until it is disposed, and Unload
+        /// destroys any processor still live before it destroys the instance.
         /// </summary>
         public Processor CreateLipsyncProcessor()
         {
-            if (pluginInstance == IntPtr.Zero)
-            {
-                Utilities.Logger.Log(Utilities.MessageType.Error, "Lipsync instance is not created.");
-                return null;
-            }
-
-            IntPtr processor = CreateProcessor(pluginInstance);
-            if (processor == IntPtr.Zero)
-            {
-                Utilities.Logger.Log(Utilities.MessageType.Error, "Failed to create Lipsync processor.");
-                return null;
-            }
-
-            return new Processor(this, processor);
+            lock (processorsLock)
+            {
+                if (pluginInstance == IntPtr.Zero)
+                {
+                    Utilities.Logger.Log(Utilities.MessageType.Error, "Lipsync instance is not created.");
+                    return null;
+                }
+
+                IntPtr processor = CreateProcessor(pluginInstance);
+                if (processor == IntPtr.Zero)
+                {
+                    Utilities.Logger.Log(Utilities.MessageType.Error, "Failed to create Lipsync processor.");
+                    return null;
+                }
+
+                Processor result = new Processor(this, processor);
+                liveProcessors.Add(result);
+                return result;
+            }
+        }
+
+        // Called once a processor has released its native handle on its own
+        private void RemoveProcessor(Processor processor)
+        {
+            lock (processorsLock)
+            {
+                liveProcessors.Remove(processor);
+            }
         }
 
         #region IDisposable Support
@@ -125,22 +157,31 @@
         }
 
         /// <summary>
-        /// The instance is destroyed while its module is still loaded, then the library is freed.
+        /// Processors still live are destroyed first, then the instance while its module is still
+        /// loaded, then the library is freed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && pluginInstance != IntPtr.Zero)
-            {
-                if (DestroyLipsync != null)
-                {
-                    DestroyLipsync(pluginInstance);
-                }
-                pluginInstance = IntPtr.Zero;
-
-                if (hModule != IntPtr.Zero)
-                {
-                    Interop.FreeLibrary(hModule);
-                    hModule = IntPtr.Zero;
+            lock (processorsLock)
+            {
+                if (disposing && pluginInstance != IntPtr.Zero)
+                {
+                    // Release takes each processor's own lock, so a running Process call finishes first
+                    foreach (Processor processor in liveProcessors)
+                        processor.Release();
+                    liveProcessors.Clear();
+
+                    if (DestroyLipsync != null)
+                    {
+                        DestroyLipsync(pluginInstance);
+                    }
+                    pluginInstance = IntPtr.Zero;
+
+                    if (hModule != IntPtr.Zero)
+                    {
+                        Interop.FreeLibrary(hModule);
+                        hModule = IntPtr.Zero;
+                    }
                 }
             }
         }
